One bad parent reference in the master data can ruin the whole load. If an awakening quest names a parent that is not in the quest list, SetBaseData throws; if parents point back at each other, it never finishes. Such a chain should simply end at the last good quest, and the load should carry on.

Map code also needs to know every hero a quest leads to. GetHeroPersonalDataFromQuestID reports only the first, even when heroes share an ancestor quest. Please offer GetHeroPersonalDataListFromQuestID, empty when nobody matches. The existing lookup must keep its answers.

The awakening data hangs off each hero wrapper as m_awakening_quests. SetAwakeningQuestListTo fills it: for every awakening quest it finds the hero's wrapper, adds the quest, then climbs through the parents while activate_condition is 2, using activate_parameter as the parent's key in questList. GetHeroPersonalDataFromQuestID later reads those lists back to answer which hero a quest belongs to.

The climb trusts the data completely. It reads the parent with the questList indexer, so a key that is absent raises a KeyNotFoundException. That exception leaves SetAwakeningQuestListTo, then BuildHeroPersonalData, and probably the whole load with it, since nothing in these lines catches it. One wrong number in one quest is enough to cost every table built after it its data.

Take quest 30 with condition 2 and parameter 20, where questList has no entry 20. Today the list receives 30 and then the indexer throws. What I want is a list holding just 30, with the remaining heroes still processed. The awakening quest itself is sound and names its hero; only its history is incomplete.

The second failure is worse, because it gives no exception at first. If quest 30 has parameter 20 and quest 20 has condition 2 and parameter 30, the loop adds 30, 20, 30, 20 and so on, with nothing to stop it until memory runs out. A quest that names itself does the same. With a check against the quests already collected, the first case gives 30, 20 and the second gives 30 alone.

I pull the climb out into its own method, GetQuestChain, which returns one quest and its ancestors as a fresh list. The separate list is more than tidiness. The repeat check must look only at the chain being followed, not at everything the hero already holds. If a hero has awakening quests 30 and 31 that both descend from 20 and then 10, the stored list today is 30, 20, 10, 31, 20, 10. Checking against the hero's list would cut the second chain down to 31 and change what callers read. Checking against the local chain keeps all six entries in the same order.

Contains on a list is a linear search, which makes the climb quadratic in the length of one chain. Chains of parent quests are probably short, so a separate set of visited ids would buy nothing noticeable. The comparison is on the quest objects themselves, and that suffices because the same key in questList always yields the same entry.

While I am there, SetAwakeningQuestListTo should use the heroes argument it is given. Its own comment admits that the argument is ignored in favour of m_hero_personal_data. The one call passes exactly that table, so the outcome is the same, and the comment no longer has to apologise. A quest whose hero has no wrapper is still skipped.

The other need is on the reading side. GetHeroPersonalDataFromQuestID walks every hero and every chain and returns at the first hit. Because ancestors are stored in the chains, a shared ancestor belongs to several heroes, yet the caller learns of only one. MapMain asks this question with a quest id, so map code is where the loss would probably matter.

Suppose hero 1 awakens through 30, 20, 10 and hero 2 through 31, 20, 10, with hero 1 first in the table. Today asking for quest 20 gives hero 1, and nothing reveals hero 2. Afterwards GetHeroPersonalDataFromQuestID(20) still gives hero 1, GetHeroPersonalDataListFromQuestID(20) gives hero 1 and hero 2, and the list for quest 31 holds hero 2 only.

I could write the new getter as a second scan that keeps going after the first hit. That would leave two copies of the same nested loop, both repeating work that only depends on loaded data. This class exists to turn the snapshot into keyed tables, so a table from quest id to heroes fits better. SetAwakeningHeroIndex builds it at the end of BuildHeroPersonalData, once the chains are finished, and both getters read from it.

Order is the delicate part. The index is filled by walking the hero table's Values, the same sequence the old scan uses, and each hero is appended to the quest's list. The first entry is therefore the hero the scan would have returned. It is keyed on quest.id, the field the scan compares, not on the key in questList. An entry is only created when a hero is about to go into it, so reading element 0 is safe whenever the id is found. A hero who reaches quest 20 through two awakening quests is entered once.

For the list getter I return a copy. Handing out the stored list would be cheaper, but a caller who cleared or sorted it would alter what the single lookup answers, or make element 0 fail. An unknown quest gives a new empty list, so map code can loop over the result directly. The single lookup still returns null for an unknown quest.

Two things follow from having an index. It must be emptied in Clear along with the hero table, otherwise heroes from a previous load would survive the next one. It is also fixed at load time, whereas the scan reads m_awakening_quests live; code that appends to a hero's list afterwards would no longer be found by quest id. Probably nothing does that, but a search for uses of the field is worth making. A broken chain is shortened silently, so whoever maintains the master data will not be told about it here; I accept that, since the aim is a load that survives.

Tests should pin the intact chain 30, 20, 10, the missing parent that leaves 30, the two-quest loop that leaves 30, 20, and the self-parent that leaves 30. They should keep the six-entry list for a hero with two chains over shared ancestors. On the lookup side they should check the shared ancestor for both getters, an unknown quest giving null and an empty list, a returned list being altered without effect on the next call, and a second load that no longer answers for quests known only to the first.

@@ -5,7 +5,9 @@
  * runs each builder against the snapshot, and stores the snapshot last. Several getters read that
  * stored snapshot directly, so SetBaseData must have run with non-null data before they are
  * called. Some builders also edit the snapshot in place, turning "<BR>" markers into newlines in
- * hero descriptions and skill explanations.
+ * hero descriptions and skill explanations. Awakening quest chains run from each awakening quest
+ * back through its parents; a parent that is missing or already in the chain ends that chain
+ * without failing the load.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 	private static Dictionary<int, SvUserLevelData> m_user_level_data                     = new Dictionary<int, SvUserLevelData>();   // コマンドユーザーのレベルデータ
 
 	private static Dictionary<int, HeroPersonalData> m_hero_personal_data                  = new Dictionary<int, HeroPersonalData>();		// ヒーローの個人データ<Key:PersonalID,個人データ>
+	/// <summary>
+	/// Lists, for each quest id found in any awakening chain, the heroes whose chain holds it. Each
+	/// hero appears once per quest, in the order of m_hero_personal_data, and no stored list is
+	/// empty.
+	/// </summary>
+	private static Dictionary<int, List<HeroPersonalData>> m_awakening_heroes              = new Dictionary<int, List<HeroPersonalData>>();	// 覚醒クエストとヒーローの対応<Key:QuestID,個人データのリスト>
 	/// <summary>
 	/// Stored keys are always fresh PairIdKey objects, while lookups probe with the shared
 	/// PairIdKey.instance. Overwriting that probe's ids therefore never changes a key that is
@@ -87,6 +95,7 @@
 		m_cannon_lv.Clear();
 		m_user_level_data.Clear();
 		m_hero_personal_data.Clear();
+		m_awakening_heroes.Clear();
 		m_unit_commu_data.Clear();
 		m_crew_skill_data.Clear();
 		m_crew_rarity_data.Clear();
@@ -101,7 +110,8 @@
     /// <summary>
     /// Passing null leaves every table empty and IsValidBaseData false. Otherwise each builder
     /// fills its own table. BuildHeroPersonalData creates the personal entries itself before it
-    /// attaches quests and heroes to them.
+    /// attaches quests and heroes to them, and then also fills m_awakening_heroes from the attached
+    /// quests.
     /// </summary>
     public static void SetBaseData(BaseData basedata)
     {
@@ -135,7 +145,7 @@
 	/// <summary>
 	/// Makes one wrapper per entry in heroPersonalList under the same key. Awakening quests and
 	/// hero records are attached afterwards, and each goes only to a personal id that already has a
-	/// wrapper.
+	/// wrapper. The index from quest id to heroes is built last, from the finished chains.
 	/// </summary>
 	private static void BuildHeroPersonalData(BaseData basedata)
 	{
@@ -154,10 +164,13 @@
 		// wrapper yet.
 		SetAwakeningQuestListTo( m_hero_personal_data, basedata.questList );
 		SetHeroListTo( m_hero_personal_data, basedata.heroList );
-	}
-
-	/// <summary>
-	/// Attaches to m_hero_personal_data directly; the heroes argument is not read here. A null
+
+		// Reads the m_awakening_quests lists, so it must follow SetAwakeningQuestListTo.
+		SetAwakeningHeroIndex( m_hero_personal_data );
+	}
+
+	/// <summary>
+	/// Adds the chain of each awakening quest to the entry in heroes that the quest awakens. A null
 	/// questList leaves every m_awakening_quests list untouched.
 	/// </summary>
 	private static void SetAwakeningQuestListTo( Dictionary<int,HeroPersonalData> heroes, Dictionary<int,SvQuestData> questList )
@@ -172,23 +185,64 @@
 		foreach( SvQuestData quest in aw_event_quests_data )
 		{
 			// unladyedのデータのIDを表示してしまうので検閲
-			if( !m_hero_personal_data.ContainsKey( quest.awaken_hero_personal_id ) ) continue;
-
-			// This list belongs to the stored wrapper, so adding to it fills that hero's entry
-			// directly.
-			List<SvQuestData> aw_quests = m_hero_personal_data[ quest.awaken_hero_personal_id ].m_awakening_quests;
-
-			// Adds the matching quest first and then walks back through its ancestors while
-			// activate_condition is 2, using activate_parameter as the parent's key in questList.
-			// For example, quest 30 (condition 2, parameter 20), quest 20 (condition 2, parameter
-			// 10) and quest 10 (any other condition) give the list 30, 20, 10.
-			SvQuestData parent_quest = quest;
-			aw_quests.Add( parent_quest );
-			// 親クエストを遡って探す
-			while( parent_quest.activate_condition == 2 )
-			{
-				parent_quest = questList[ parent_quest.activate_parameter ];
-				aw_quests.Add( parent_quest );
+			HeroPersonalData person_data = null;
+			if( !heroes.TryGetValue( quest.awaken_hero_personal_id, out person_data ) ) continue;
+
+			// A hero with several awakening quests gets their chains one after another, so an
+			// ancestor shared by two chains appears twice in this list.
+			person_data.m_awakening_quests.AddRange( GetQuestChain( quest, questList ) );
+		}
+	}
+
+	/// <summary>
+	/// Returns the quest followed by its ancestors, nearest first. A quest has a parent while its
+	/// activate_condition is 2, and activate_parameter is then the parent's key in questList.
+	/// For example, quest 30 (condition 2, parameter 20), quest 20 (condition 2, parameter 10) and
+	/// quest 10 (any other condition) give the list 30, 20, 10.
+	/// </summary>
+	private static List<SvQuestData> GetQuestChain( SvQuestData quest, Dictionary<int,SvQuestData> questList )
+	{
+		List<SvQuestData> chain = new List<SvQuestData>();
+		chain.Add( quest );
+
+		// 親クエストを遡って探す
+		SvQuestData current_quest = quest;
+		while( current_quest.activate_condition == 2 )
+		{
+			SvQuestData parent_quest;
+			// A parent that is not in questList ends the chain at the last quest found.
+			if( !questList.TryGetValue( current_quest.activate_parameter, out parent_quest ) ){ break; }
+			// A parent already in this chain means the quests point back at each other; going on
+			// would never end.
+			if( chain.Contains( parent_quest ) ){ break; }
+
+			chain.Add( parent_quest );
+			current_quest = parent_quest;
+		}
+		return chain;
+	}
+
+	/// <summary>
+	/// Fills m_awakening_heroes from the finished chains. Heroes are visited in table order, so the
+	/// first entry of each list is the first hero whose chain holds that quest.
+	/// </summary>
+	private static void SetAwakeningHeroIndex( Dictionary<int,HeroPersonalData> heroes )
+	{
+		foreach( HeroPersonalData person_data in heroes.Values )
+		{
+			foreach( SvQuestData quest in person_data.m_awakening_quests )
+			{
+				List<HeroPersonalData> quest_heroes = null;
+				if( !m_awakening_heroes.TryGetValue( quest.id, out quest_heroes ) )
+				{
+					quest_heroes = new List<HeroPersonalData>();
+					m_awakening_heroes.Add( quest.id, quest_heroes );
+				}
+				// The same hero can reach one ancestor through several awakening quests.
+				if( !quest_heroes.Contains( person_data ) )
+				{
+					quest_heroes.Add( person_data );
+				}
 			}
 		}
 	}
@@ -539,19 +593,30 @@
 	}
 
 	/// <summary>
-	/// Linear scan over every hero's awakening chain, returning the first hero whose chain holds
-	/// quest_id. Because ancestors are included, an ancestor quest also resolves to that hero.
+	/// Returns the first hero whose awakening chain holds quest_id, or null when there is none.
+	/// Because ancestors are included, an ancestor quest also resolves to that hero. Use
+	/// GetHeroPersonalDataListFromQuestID when heroes sharing an ancestor all matter.
 	/// </summary>
 	public static HeroPersonalData GetHeroPersonalDataFromQuestID( int quest_id )
 	{
-		foreach( HeroPersonalData data in m_hero_personal_data.Values )
-		{
-			foreach( SvQuestData quest in data.m_awakening_quests )
-			{
-				if( quest.id == quest_id ){ return data; }
-			}
-		}
-		return null;
+		List<HeroPersonalData> quest_heroes = null;
+		if( !m_awakening_heroes.TryGetValue( quest_id, out quest_heroes ) ){ return null; }
+
+		return quest_heroes[ 0 ];
+	}
+
+	/// <summary>
+	/// Returns every hero whose awakening chain holds quest_id, each once, starting with the one
+	/// that GetHeroPersonalDataFromQuestID returns. The list is always a new one, empty when no
+	/// hero matches, so callers may change it freely.
+	/// </summary>
+	public static List<HeroPersonalData> GetHeroPersonalDataListFromQuestID( int quest_id )
+	{
+		List<HeroPersonalData> quest_heroes = null;
+		if( !m_awakening_heroes.TryGetValue( quest_id, out quest_heroes ) )
+		{ return new List<HeroPersonalData>(); }
+
+		return new List<HeroPersonalData>( quest_heroes );
 	}
 
     /// <summary>
